A mind map can link the same module document from several items, and can show the same image in several shapes. Cloning such a map handles every occurrence on its own, so one shared document or picture can come back as several separate copies, and an edit made through one node of the clone no longer reaches the others. Cloning should copy each linked document and each image once, and everything that shared it in the source should share that copy in the clone. Deleting a map together with its references should likewise handle a shared document only once.

The clone is supposed to be a deep copy of the map, and that should cover its structure as well as its contents. In the present code the unit of work is the occurrence: the outer loop goes over the IDocumentItem entries, the inner loop goes over each item's Documents, and every entry that resolves leads to its own clone call and its own Save. Nothing remembers that a document has already been copied during this same operation.

Take a map whose items "n1" and "n2" both link the document with Id "A". On the first pass the code asks for a copy, gets one with Id "B", finds the "A" entry under "n1" in the target and sets it to "B". On the second pass it resolves "A" again, asks for another copy, and sets the entry under "n2" to whatever Id that copy has, say "C". The source has one document behind two nodes, while the clone has two documents that merely started out equal.

How often this bites depends on the document. For an IModuleCloneable the object copies itself into targetSession, and it probably makes a new object each time it is asked. For the others the call goes through CloneHelper with true as the last argument; whether that helper recognises a repeated source still has to be checked. I don't want the result to hang on that, so the map's own clone code should ask only once per document.

Images follow the same pattern. Each IImageShapeItem in the source triggers a helper.Clone of its image, then the first target shape that still carries the old ImageId gets a fresh Guid string, and the copied image gets the same one. With two shapes showing image "X", the first pass moves one shape to a first Guid and the second pass moves the other shape to a second Guid. If the helper returns a new image each time, the clone has two copies of one picture. If it returns the same object both times, it is worse: the second assignment overwrites the ImageId on that object, and the first shape is left holding an id that no longer belongs to it.

So the unit of work has to become the distinct link. For documents I identify a link by ContentType together with Id, because those are the two values GetModuleObject takes to resolve it. Id alone would be shorter, but two different content types might use the same Id, and merging those would be a real error. An anonymous type over the two properties gives value equality without my having to declare a key class or commit to what type ContentType is.

An alternative that keeps the nested loops is a dictionary from the resolved source object to its copy, consulted before cloning. That would work, but it still resolves every repeated link, and it leaves the fragile target lookup in place. That lookup calls FirstOrDefault for the item, reads Documents from it, calls FirstOrDefault again with origDocId, and then writes to document_2 without knowing whether anything was found. Grouping the target entries up front removes the search altogether.

The lookup over the target entries has to be built before any Id is rewritten, and ToLookup does that because it reads the whole sequence at once. After that, the entries under the link for "A" are held as a group, whatever happens to their Id values. In the example, targetLinks for "A" holds the entry from "n1" and the entry from "n2"; one copy "B" is made, both entries are set to "B", and newDoc.Save runs once. An item that lists "A" twice in its own Documents is covered by the same grouping.

Matching on the link's own values also removes a small dependence in the present code. Today the target entry is sought by document.GetMemberValue("Id").ToString(), which has to be spelled exactly like the Id stored in the map. With the lookup, the stored Id is compared with the stored Id, so the textual form of the document's member value no longer matters for finding the entry. The value written back is still the copy's Id as a string, read before the copy is saved, as now.

Some things should stay put. A link that does not resolve to an XPCustomObject is still skipped, and its target entries keep their old Id. The choice between IModuleCloneable and CloneHelper stays, with the same arguments, and a null copy still leaves the entries alone. A map in which every document and image occurs once gets the same number of copies as before.

For images I use a lookup keyed by ImageId on the target shapes and walk the distinct ImageId values of the source shapes. The search for the image, including the session query when Images does not contain it, is the same except that it compares with the id instead of a shape. Then one new Guid string goes to the copied image and to every shape in the group. For the two shapes showing "X", both end up on one Guid and the copied image carries that Guid, so it no longer matters how CloneHelper treats repeats. AddImageObject on the result also runs once for the image.

Delete with includeReferences has the same habit in a milder form. It resolves and deletes per occurrence, so with "A" linked twice, the second pass asks the service for a document that has just been deleted and, if it still gets an object back, calls Delete on it again. Running over distinct links means "A" is resolved and deleted once. I keep resolving inside the loop rather than collecting all documents first, so a document that disappears as a consequence of an earlier deletion is still looked up only after that has happened.

I considered a shared private helper for the distinct links, since both methods now compute them. An anonymous type cannot be a usable return type, so that would mean declaring a small key class just for this, and the query is only a few lines long. Repeating it in two places seems the better trade. No public signature changes, and the builders elsewhere in the program that refer to MindmapDocumentObject by name are unaffected.

The comments need to follow. The opening description says both operations walk the document items, and it should add that a shared document counts as one. The summary on Clone should promise the sharing, because a caller who counts the resulting documents or images will notice the difference. The note about the fresh Guid has to speak of all shapes in the group rather than a single target shape.

A test should clone a map with "A" under two items and check that exactly one new document exists and that both entries in the clone carry its Id, while the source entries still say "A". A second case should use two shapes on one image and check that both share an ImageId that belongs to the single copied image. A third should link two documents with equal Id but different ContentType and expect two copies. For Delete, a service stub that counts calls can pin down that a document linked twice is resolved once.

@@ -3,7 +3,9 @@
  * deep-copy behaviour built on MindmapObject. Delete loads Content with a DocumentMindmapEditor
  * over a MindmapGraphSource, while Clone loads it with a DocumentDiagramEditor over a
  * MindmapDocumentGraphSource. Both walk IDocumentItem entries and resolve their documents through
- * IDocumentModuleService. Deletion and saving are tied to session commits: OnDeleted commits the
+ * IDocumentModuleService, counting a document linked from several items as one document. Clone
+ * treats an image shown by several shapes the same way.
+ * Deletion and saving are tied to session commits: OnDeleted commits the
  * session as a UnitOfWork, and CommitDelete and CommitSave commit the transaction right after
  * their operation.
  */
@@ -103,14 +105,18 @@
                 // Loading Content rebuilds the items so their Documents lists can be read.
                 diagramHelper.Load(Content);
 
-                foreach (var task in diagramHelper.Items.OfType<IDocumentItem>())
-                {
-                    foreach (var item in task.Documents)
-                    {
-                        var document = module.GetModuleObject(Session, item.ContentType, item.Id) as XPCustomObject;
-                        if (document != null)
-                            document.Delete();
-                    }
+                // A document linked from several items is listed once, so it is resolved and
+                // deleted only once.
+                var links = diagramHelper.Items.OfType<IDocumentItem>()
+                    .SelectMany(c => c.Documents)
+                    .Select(c => new { c.ContentType, c.Id })
+                    .Distinct();
+
+                foreach (var link in links)
+                {
+                    var document = module.GetModuleObject(Session, link.ContentType, link.Id) as XPCustomObject;
+                    if (document != null)
+                        document.Delete();
                 }
             }
                 base.Delete(false);
@@ -119,7 +125,8 @@
         /// <summary>
         /// Returns null when CloneHelper does not produce a MindmapDocumentObject. Otherwise the
         /// clone's Content is the source content with document ids and image ids replaced by those
-        /// of the copies.
+        /// of the copies. Each linked document and each image is copied once, and all items or
+        /// shapes that share it in the source share its copy in the clone.
         /// </summary>
         public override object Clone(Session targetSession, bool sync = false)
         {
@@ -138,49 +145,59 @@
             diagramOrgHelper.Load(Content);
             diagramTargetHelper.Load(result.Content);
 
-            foreach (var item in diagramOrgHelper.Items.OfType<IDocumentItem>())
-            {
-                foreach (var doc in item.Documents)
-                {
-                    // Resolved in this object's session; entries that do not resolve to an
-                    // XPCustomObject are skipped.
-                    var document = module.GetModuleObject(Session, doc.ContentType, doc.Id) as XPCustomObject;
-                    if (document != null)
+            // The target entries are grouped by their original link before any id is rewritten, so
+            // one copy can be handed to every item that linked the source document.
+            var targetLinks = diagramTargetHelper.Items.OfType<IDocumentItem>()
+                .SelectMany(c => c.Documents)
+                .ToLookup(c => new { c.ContentType, c.Id });
+            var sourceLinks = diagramOrgHelper.Items.OfType<IDocumentItem>()
+                .SelectMany(c => c.Documents)
+                .Select(c => new { c.ContentType, c.Id })
+                .Distinct();
+
+            foreach (var link in sourceLinks)
+            {
+                // Resolved in this object's session; links that do not resolve to an
+                // XPCustomObject are skipped.
+                var document = module.GetModuleObject(Session, link.ContentType, link.Id) as XPCustomObject;
+                if (document != null)
+                {
+                    XPCustomObject newDoc = null;
+                    // Objects implementing IModuleCloneable copy themselves into targetSession.
+                    // Others go through CloneHelper with true as the third argument.
+                    if (document is IModuleCloneable)
+                        newDoc = (document as IModuleCloneable).Clone(targetSession, sync) as XPCustomObject;
+                    else
+                        newDoc = helper.Clone(document, sync, true) as XPCustomObject;
+
+                    if (newDoc != null)
                     {
-                        XPCustomObject newDoc = null;
-                        // Objects implementing IModuleCloneable copy themselves into
-                        // targetSession. Others go through CloneHelper with true as the third
-                        // argument.
-                        if (document is IModuleCloneable)
-                            newDoc = (document as IModuleCloneable).Clone(targetSession, sync) as XPCustomObject;
-                        else
-                            newDoc = helper.Clone(document, sync, true) as XPCustomObject;
-
-                        if (newDoc != null)
-                        {
-                            // The target entry is found by the item's id and then by the source
-                            // document's id, and is then pointed at the copy's id. For example,
-                            // "A" becomes "B" when the copy's Id is "B".
-                            string origDocId = document.GetMemberValue("Id").ToString();
-                            var document_2 = diagramTargetHelper.Items.OfType<IDocumentItem>()
-                                .FirstOrDefault(c => c.Id == item.Id).Documents.FirstOrDefault(c => c.Id == origDocId);
-
-                            document_2.Id = newDoc.GetMemberValue("Id").ToString();
-                            newDoc.Save();
-                        }
-
+                        // Every target entry with this link is pointed at the copy's id. For
+                        // example, each "A" becomes "B" when the copy's Id is "B".
+                        string newDocId = newDoc.GetMemberValue("Id").ToString();
+                        foreach (var targetLink in targetLinks[link])
+                            targetLink.Id = newDocId;
+
+                        newDoc.Save();
                     }
                 }
             }
 
-            foreach(var item in diagramOrgHelper.Items.OfType<IImageShapeItem>())
+            // Grouped by the original ImageId for the same reason as the document links.
+            var targetShapes = diagramTargetHelper.Items.OfType<IImageShapeItem>()
+                .ToLookup(c => c.ImageId);
+            var sourceImageIds = diagramOrgHelper.Items.OfType<IImageShapeItem>()
+                .Select(c => c.ImageId)
+                .Distinct();
+
+            foreach (var imageId in sourceImageIds)
             {
                 // An image not in Images is searched by ImageId in the session. If found, it is
                 // attached to this mind map and this object is saved before copying.
-                var img = Images.FirstOrDefault(c => c.ImageId == item.ImageId);
+                var img = Images.FirstOrDefault(c => c.ImageId == imageId);
                 if (img == null)
                 {
-                    CriteriaOperator cr = new BinaryOperator("ImageId", item.ImageId);
+                    CriteriaOperator cr = new BinaryOperator("ImageId", imageId);
 
                     img = Session.FindObject(typeof(DiagramImageObject), cr) as DiagramImageObject;
 
@@ -193,11 +210,13 @@
                 if(img != null)
                 {
                     var diagramImg = helper.Clone(img, sync, false) as DiagramImageObject;
-                    var itemImg = diagramTargetHelper.Items.OfType<IImageShapeItem>().FirstOrDefault(c => c.ImageId == item.ImageId);
-                    // A fresh Guid string is written to both the target shape and the copied
-                    // image, tying the clone's shape to the clone's image.
-                    itemImg.ImageId = Guid.NewGuid().ToString();
-                    diagramImg.ImageId = itemImg.ImageId;
+                    // A fresh Guid string is written to the copied image and to every target shape
+                    // that showed the source image, tying the clone's shapes to the clone's image.
+                    string newImageId = Guid.NewGuid().ToString();
+                    foreach (var targetShape in targetShapes[imageId])
+                        targetShape.ImageId = newImageId;
+
+                    diagramImg.ImageId = newImageId;
                     result.AddImageObject(diagramImg);
                 }
             }
